The wheel's motion depends on frame rate. The same flick travels about twice as far at 30 frames per second as at 60, and a tap or a roll back takes twice as long. In a list that does not cycle, a flick also runs past the first or last entry and has to come back.

A release should settle on the same entry at any frame rate, directly and inside the list unless it cycles. Taps and roll backs should take the same real time everywhere. Initialising the wheel while it is turning should also leave it at rest, so taps work straight away.

The need comes from how the two coroutines count time. ExecuteSpeed moves the wheel by speed times Time.deltaTime, which is right in itself, but it then lowers the speed with a Lerp of 0.1 once per frame. The speed therefore falls by a tenth per frame, however long the frame was. ExecuteAngle has the same habit without any time in it at all: it covers 20% of the remaining turn on every frame.

A worked flick shows the size of the effect. Take a vertical wheel 400 pixels high, so one pixel is 360 / (π * 400 * 0.9), about 0.318 degrees. A release at 2000 pixels per second needs 22 frames to fall under minspeed, which is 200. At 60 frames per second those frames add up to about 300 pixels, or 96 degrees, and the onward snap makes it 100 degrees, which is five entries. At 30 frames per second the same 22 frames cover about 601 pixels, or 191 degrees, and the snap makes it ten entries.

The second problem is that ExecuteSpeed never looks at the list. It coasts, and only when a front label reports an index outside the list does SetIndex stop it and start a roll back. With twelve entries in a list that does not cycle, the flick above from entry 10 turns into blank labels and then returns to entry 11. The landing place is known from the release speed, so the wheel has no reason to go there first.

I could scale the Lerp factor by elapsed time and leave the rest alone. That cures most of the distance error, but the coast still ends on whichever frame the speed crosses the threshold, so a landing near a grid line can still differ between devices. It also leaves the overshoot. I prefer to choose the landing entry at release and then ease toward it. The choice then depends on the release speed and the wheel's position, and frame length only affects how finely the path is drawn.

To choose an entry I need the wheel's position in entries. Each label has a ListIndex and an Angle, and neighbouring labels are 20 degrees apart, so the label nearest the front gives its ListIndex plus its signed angle divided by 20. I take the nearest label because its angle is the least ambiguous; labels near the back are about to change their entry. Mathf.DeltaAngle turns a value such as 355 into -5. This position also replaces the grid arithmetic that ExecuteSpeed and both branches of SetIndex each write out for themselves.

The coast distance follows from exponential decay. Losing a tenth of the speed per frame at 60 frames per second is a decay of about 6.32 per second, so a fling covers (speed - minspeed) / 6.32 pixels. For 2000 that is about 285 pixels, or 4.5 entries, and rounding onward gives five. That matches what a 60 frame device does with this flick today, and it is now the answer at 30 frames as well. Flicks that end close to a grid line may land one entry away from today's result, because the continuous sum is slightly shorter than the stepped one.

I keep the present snapping rules. A release above minspeed goes onward to the next entry in its own direction, and one at or below minspeed goes to the nearest entry, even if that is backward. If the list does not cycle, the target is then clamped between 0 and the last index. From entry 10 of twelve, the example flick aims for 15, is held to 11 and turns exactly 20 degrees.

With the target fixed, a fling, a tap and a roll back are the same movement with different decays, so ExecuteAngle can serve all three. The 20% per frame becomes 13.39 per second. A 60 degree tap still moves 12 degrees on its first frame at 60 frames per second. At 30 it currently also moves 12 and takes twice as long, whereas afterwards it moves 21.6, which is just what the first two shorter frames add up to.

Exponential easing never quite arrives, so it needs an ending. Today ExecuteAngle finishes in one jump once a step falls under one degree, and that rule also depends on the frame. I use minspeed as the floor for the pace, converted to degrees, and never step further than what remains. On the 400 pixel wheel the floor is about 64 degrees per second. The cap of 180 degrees per step stays, and a fling now has it too. Nine labels span 180 degrees, so a longer step after a hitch would probably carry a label past the back more than once.

I measure with Time.unscaledDeltaTime, both for the release speed and for the turn. ExecuteAngle uses no clock at present, so a tap works even while the time scale is zero, and with deltaTime it would freeze there. The visible consequence is that a fling now follows real time if the program changes the time scale. At a normal time scale the two clocks differ only on a frame longer than Time.maximumDeltaTime, which caps deltaTime but not unscaledDeltaTime.

SetIndex keeps its roll back for a wheel at rest, because callers do rely on that combination: SetSizeAndPos hands over a list through SetShowList and calls SetAngle(0) on the labels. If the new list is shorter, the front label can be past its end. During a turn or a drag SetIndex only stores the clamped entry, since the turn is already heading for an entry inside the list. A drag released in the blank area past the end eases straight back to the end entry. With five entries and the front at 6.3, a still release turns -46 degrees to entry 4.

One hole remains if a shorter list arrives while the wheel is turning, because the target was chosen for the old one. When a turn ends I therefore clear isflying and pass the resting entry to SetIndex once more. Normally that stores the entry again. If the entry is now outside, the wheel is at rest and the roll back starts. That call has to come last, because starting a turn stops all coroutines, including the one that makes the call.

The flags need care too. Init stops the coroutines and raises isbacking, but isflying keeps its old value. When the fling it kills was the only thing that would clear the flag, Stop stays false and ClickSelect returns early until a drag resets things. I clear isflying there, and I give the two flags plain meanings: isbacking belongs to Init, and isflying covers any turn. An abrupt end is the one trade I accept: a hard flick held short by the last entry starts slower than the finger, because the pace follows the distance left.

Tests should pin the landing entry for one release speed at several frame lengths, upward and downward, and with and without cycling. They should also check that a slow release picks the nearest entry, that a flick near the end never makes the front label leave the list, that a 60 degree tap takes the same time at 30 and 60 frames, and that Stop is true after Init interrupts a fling. A last case should swap in a shorter list during a turn and expect the wheel to rest on its last entry. I still have to check how each label reports itself to SetIndex on a real device.

@@ -1,11 +1,11 @@
 /*
  * Drives a wheel of RollingUI labels over a list of strings. Init labels slot i with the entry i -
  * 4 places from the chosen one and sets its angle to 80 - 20 * i. Drags turn pixel deltas into
- * degrees for every label. A release runs a fling coroutine that decelerates and snaps the wheel
- * to the 20° grid, and a tap rotates it by whole steps. Labels that wrap behind the wheel ask
- * ChangeText for the entry one wheel-length away, and the front label calls SetIndex. SetIndex
- * records the selection, or, for an index outside a non-cyclic list, rolls the wheel back to its
- * first or last entry.
+ * degrees for every label. A release picks the entry the fling lands on, inside the list unless it
+ * cycles, and a tap rotates by whole steps; both ease there by elapsed time. Labels that wrap
+ * behind the wheel ask ChangeText for the entry one wheel-length away, and the front label calls
+ * SetIndex. SetIndex records the selection, or, for an index outside the list while the wheel
+ * rests, rolls the wheel back to its first or last entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +46,22 @@
     /// </summary>
     private float filledrate = 0.9f;
 
+    /// <summary>
+    /// Slowest pace of a turn in pixels per second; a release at or below it only snaps.
+    /// </summary>
     private float minspeed = 200;
+
+    /// <summary>
+    /// Angle between neighbouring labels.
+    /// </summary>
+    private const float stepangle = 20f;
+
+    /// <summary>
+    /// Decay per second of a fling, and of a tap or roll back. At 60 frames per second they cover
+    /// 10% and 20% of the remaining turn per frame.
+    /// </summary>
+    private float flingdecay = 6.32f;
+    private float turndecay = 13.39f;
 
     private RectTransform tran;
     void Start()
@@ -55,7 +70,9 @@
     }
 
     bool isrolling = false;
+    // Held by Init while it places the labels.
     bool isbacking = false;
+    // Held while any turn runs: a fling, a tap or a roll back.
     bool isflying = false;
     public bool Stop
     {
@@ -72,6 +89,8 @@
     {
         StopAllCoroutines();
         isbacking = true;
+        // The turn that would have cleared this flag has just been stopped.
+        isflying = false;
         UIList.Clear();
         UIList = list;
         bCycle = iscycle;
@@ -146,7 +165,7 @@
             value = ((PointerEventData)data).delta.y;
         // The last frame's delta divided by frame time gives the release speed in pixels per
         // second.
-        ApplySpeed(value / Time.deltaTime);
+        ApplySpeed(value / Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -234,7 +253,7 @@
         if (targetindex != 0)
         {
             // Each step is one 20° label slot.
-            StartCoroutine(ExecuteAngle(20f * targetindex));
+            StartTurn(stepangle * targetindex, turndecay);
         }
     }
 
@@ -244,11 +263,7 @@
     /// <param name="value"></param>
     public void Rolling(float value)
     {
-        float offset = 0;
-        if (bHorizontalOperation)
-            offset = value * 360 / (Mathf.PI * tran.rect.width * filledrate);
-        else
-            offset = value * 360 / (Mathf.PI * tran.rect.height * filledrate);
+        float offset = value * DegreesPerPixel();
         for (int i = 0; i < rolluis.Length; i++)
         {
             rolluis[i].SetAngle(offset);
@@ -257,10 +272,7 @@
 
     public void ApplySpeed(float value)
     {
-        // Mathf.Sign returns 1 for 0, so a zero speed still snaps at +minspeed.
-        if (Mathf.Abs(value) <= minspeed)
-            value = Mathf.Sign(value) * minspeed;
-        StartCoroutine(ExecuteSpeed(value));
+        StartTurn(FlingAngle(value), flingdecay);
     }
 
     /// <summary>
@@ -268,103 +280,82 @@
     /// </summary>
     /// <param name="speed"></param>
     /// <returns></returns>
-    IEnumerator ExecuteSpeed(float speed)
-    {
+    private float FlingAngle(float speed)
+    {
+        float position = FrontPosition();
+        // Entries covered while the speed decays to minspeed.
+        float travel = (Mathf.Abs(speed) - minspeed) / flingdecay * DegreesPerPixel() / stepangle;
+        float target = 0;
+        if (travel <= 0)
+            target = Mathf.Floor(position + 0.5f);
+        else if (speed > 0)
+            target = Mathf.Ceil(position + travel);
+        else
+            target = Mathf.Floor(position - travel);
+        if (!bCycle)
+            target = Mathf.Clamp(target, 0, UIList.Count - 1);
+        return (target - position) * stepangle;
+    }
+
+    private float DegreesPerPixel()
+    {
+        float size = bHorizontalOperation ? tran.rect.width : tran.rect.height;
+        return 360 / (Mathf.PI * size * filledrate);
+    }
+
+    /// <summary>
+    /// The entry at the front, with fractions between labels: entry 5 at 8° gives 5.4. Reads the
+    /// label nearest the front.
+    /// </summary>
+    private float FrontPosition()
+    {
+        float position = 0;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < rolluis.Length; i++)
+        {
+            float angle = Mathf.DeltaAngle(0, rolluis[i].Angle);
+            if (Mathf.Abs(angle) < nearest)
+            {
+                nearest = Mathf.Abs(angle);
+                position = rolluis[i].ListIndex + angle / stepangle;
+            }
+        }
+        return position;
+    }
+
+    private void StartTurn(float angle, float decay)
+    {
+        StopAllCoroutines();
         isflying = true;
-        bool largespeed = false;
-        if (Mathf.Abs(speed) > minspeed)
-            largespeed = true;
-        float sign = Mathf.Sign(speed);
-        while (Mathf.Abs(speed) > minspeed)
+        StartCoroutine(ExecuteAngle(angle, decay));
+    }
+
+    /// <summary>
+    /// Eases through angle by elapsed time, so the turn lasts equally long at any frame rate. The
+    /// pace never drops below minspeed, which lets the loop end, and steps over 180° are capped.
+    /// </summary>
+    IEnumerator ExecuteAngle(float angle, float decay)
+    {
+        float remaining = angle;
+        while (remaining != 0)
         {
             yield return null;
-            float offset = speed * Time.deltaTime;
-            Rolling(offset);
-            speed = Mathf.Lerp(speed, 0, 0.1f);
-        }
-        speed = sign * minspeed;
-        float targetangle = 0;
-        for (int i = 0; i < rolluis.Length; i++)
-        {
-            if (rolluis[i].Index != 4)
-            {
-                float startvalue = rolluis[i].Angle;
-                float endvalue = (int)((startvalue + 10) / 20) * 20;
-                targetangle = endvalue - startvalue;
-                break;
-            }
-        }
-        if (largespeed)
-        {
-            if (targetangle != 0 && Mathf.Sign(targetangle) != sign)
-                targetangle = (20 - Mathf.Abs(targetangle)) * sign;
-        }
-        else
-        {
-            if (targetangle != 0 && Mathf.Sign(targetangle) != sign)
-            {
-                speed = -1 * sign * minspeed;
-            }
-        }
-
-        float currentangle = 0;
-        float rate = 0;
-        // Degrees per pixel, the same factor Rolling applies, so the pixel steps passed to Rolling
-        // can be compared with targetangle.
-        if (bHorizontalOperation)
-        {
-            rate = 360 / (Mathf.PI * tran.rect.width * filledrate);
-        }
-        else
-        {
-            rate = 360 / (Mathf.PI * tran.rect.height * filledrate);
-        }
-        while (Mathf.Abs(currentangle) < Mathf.Abs(targetangle))
-        {
-            yield return null;
-            float offset = speed * Time.deltaTime;
-            if (Mathf.Abs(offset * rate + currentangle) > Mathf.Abs(targetangle))
-            {
-                // Shrinks the last step so the wheel stops exactly on the grid.
-                offset = (targetangle - currentangle) / rate;
-            }
-            currentangle = currentangle + offset * rate;
-            Rolling(offset);
+            float time = Time.unscaledDeltaTime;
+            float left = Mathf.Abs(remaining);
+            float step = left * (1 - Mathf.Exp(-decay * time));
+            step = Mathf.Max(step, minspeed * DegreesPerPixel() * time);
+            step = Mathf.Min(step, Mathf.Min(left, 180));
+            float offset = Mathf.Sign(remaining) * step;
+            remaining = remaining - offset;
+            for (int i = 0; i < rolluis.Length; i++)
+            {
+                rolluis[i].SetAngle(offset);
+            }
         }
         isflying = false;
-    }
-
-    /// <summary>
-    /// Eases toward angle by 20% of the remaining turn per frame; 60° moves 12°, then 9.6°, and so
-    /// on. Steps over 180° are capped, and a step under 1° finishes the turn at once so the loop
-    /// ends.
-    /// </summary>
-    IEnumerator ExecuteAngle(float angle)
-    {
-        isbacking = true;
-        float myangle = 0;
-        float offset = 0;
-        while (Mathf.Abs(myangle) < Mathf.Abs(angle))
-        {
-            yield return null;
-            float curangle = Mathf.Lerp(myangle, angle, 0.2f);
-            offset = curangle - myangle;
-
-            if (Mathf.Abs(offset) > 180)
-            {
-                offset = Mathf.Sign(offset) * 180;
-            }
-            else if (Mathf.Abs(offset) < 1)
-            {
-                offset = angle - myangle;
-            }
-            myangle = myangle + offset;
-            for (int i = 0; i < rolluis.Length; i++)
-            {
-                rolluis[i].SetAngle(offset);
-            }
-        }
-        isbacking = false;
+        // SetShowList may have swapped in a shorter list during the turn; SetIndex then rolls back.
+        // Must stay last, since a new turn stops this coroutine.
+        SetIndex(Mathf.RoundToInt(FrontPosition()));
     }
 
     /// <summary>
@@ -399,52 +390,19 @@
         }
     }
     /// <summary>
-    /// A front label past either end of a non-cyclic list triggers a roll back to the nearest real
-    /// entry, plus the offset to the 20° grid, unless a drag or another roll is running. With 5
-    /// entries, value 6 rolls 20 * (4 - 6) = -40°; value -2 rolls +40°.
+    /// A front label past either end of the list rolls a resting wheel back to the nearest real
+    /// entry. With 5 entries, label 6 at the front rolls 20 * (4 - 6) = -40°; label -2 rolls +40°.
+    /// During a drag or a turn only the nearest real entry is stored.
     /// </summary>
     public void SetIndex(int value)
     {
-        float offset = 0;
-        if (value > UIList.Count - 1 && !isrolling && !isbacking)
-        {
-            for (int i = 0; i < rolluis.Length; i++)
-            {
-                if (rolluis[i].Index != 4)
-                {
-                    float startvalue = rolluis[i].Angle;
-                    float endvalue = (int)((startvalue + 10) / 20) * 20;
-                    offset = endvalue - startvalue;
-                    break;
-                }
-            }
-            StopAllCoroutines();
-            isbacking = true;
-            isflying = false;
-            StartCoroutine(ExecuteAngle(20 * (UIList.Count - 1 - value) + offset));
+        int inrange = Mathf.Clamp(value, 0, UIList.Count - 1);
+        if (inrange != value && Stop)
+        {
+            StartTurn((inrange - FrontPosition()) * stepangle, turndecay);
             return;
         }
-        if (value < 0 && !isrolling && !isbacking)
-        {
-            for (int i = 0; i < rolluis.Length; i++)
-            {
-                if (rolluis[i].Index != 4)
-                {
-                    float startvalue = rolluis[i].Angle;
-                    float endvalue = (int)((startvalue + 10) / 20) * 20;
-                    offset = endvalue - startvalue;
-                    break;
-                }
-            }
-            StopAllCoroutines();
-            isbacking = true;
-            isflying = false;
-            StartCoroutine(ExecuteAngle(-20 * value + offset));
-            return;
-        }
-        // In-range values are stored directly along with their string.
-        value = Mathf.Clamp(value, 0, UIList.Count - 1);
-        selectedindex = value;
+        selectedindex = inrange;
 
         selectedstr = UIList[selectedindex];
     }
